Blood drops currently freeze the moment they touch anything on the land layer, whatever side of it they hit. A drop launched upward into the underside of a platform sticks there as an upright splat. A drop that clips a wall freezes halfway up it. Splats on sloped ground always sit perfectly level and poke out of the slope. Drops should only come to rest on surfaces that face upward. A drop that hits an underside or a steep side should keep falling until it finds a floor, and the splat should lie along the slope it lands on.

Right now `OnCollisionEnter2D` checks only two things: the other object is on `LayerDefind.LAND`, and `isCollision` is still false. If both hold, it swaps to the splat sprite `listSpr[1]`, sets `transform.eulerAngles` to zero, and makes the body kinematic and then Static. It never looks at where on the land collider the contact happened. `OnEnable` always gives a drop an upward velocity between 3 and 6 with up to 4 sideways, so drops fired under a ledge or beside a wall quite often touch the land from below or from the side before they fall back down. Every such touch counts as a landing. The drop ends up pinned to a ceiling or a wall with a flat, upright splat sprite.

The physics callback already carries the information I need. Each contact point has a normal, and for the object that receives the callback that normal points out of the surface it touched. A normal with a large positive y means the drop is resting on something that faces up. A y near zero means a wall, and a negative y means an underside. So landing should require at least one contact whose normal is close enough to straight up. The splat should then be rotated so its up axis matches that normal.

For the threshold I'm adding a public `maxLandAngle` field, defaulting to 45 degrees, and comparing the normal's y against the cosine of that angle. The prefab builder creates the component with `AddComponent`, so the field initializer supplies the default there, and any prefab can loosen or tighten it without code changes. At 45 degrees the cutoff is about 0.707. A flat floor with normal (0, 1) passes. A 30-degree slope with normal (-0.5, 0.866) passes. A wall with normal (1, 0) fails, and so does a ceiling with normal (0, -1).

The rotation comes from the normal itself. Atan2(y, x) in degrees minus 90 turns a straight-up normal into zero, so flat ground gives exactly today's zero euler angle. For the 30-degree slope above, atan2 gives 120 degrees, so the splat rotates to 30 and lies along the surface instead of sticking out of it.

Rejecting a contact creates a gap that I have to close in the same change. `OnCollisionEnter2D` fires once per collider pair when they first touch. A drop that grazes the side of a tilemap or composite land collider is rejected, then slides down the same collider onto its top. It never gets a second enter event, so it would never settle. To handle that, the check moves into one shared method, and both `OnCollisionEnter2D` and a new `OnCollisionStay2D` call it. The existing `isCollision` flag still makes the landing happen only once per activation. The stay callback returns right away once the flag is set, and after the body turns Static it stops getting contact callbacks against static land anyway.

The alternative that the code suggests is to keep the single enter handler and only fix the angle. That would still leave splats on ceilings and walls, which is the more visible problem. Another option is to test the drop's velocity direction at impact. That is unreliable because a drop can be falling when it clips a wall corner. Contact normals describe the surface itself, so they answer the question that actually matters here.

I read the contacts through `col.contacts`. It allocates a small array, but only while an unsettled drop is touching land, so the cost is limited to a few frames per drop. When more than one contact qualifies, I take the one whose normal is most upward, so a drop wedged in a corner settles on the floor side rather than the wall side. I also clear `velocity` and `angularVelocity` before switching the body to kinematic and Static, so no leftover motion carries over while the body type changes.

A few things stay the same. `OnEnable` already puts the body back to Dynamic, clears `isCollision` and restarts rotation, so pooled drops reset correctly even though they now keep a tilted angle from their last landing. The spin simply starts from that angle. A drop that never finds an upward surface still disappears when its animation calls `Hide`. `GetBlood` and its callers are unaffected. The header comment needs updating because it says drops freeze once they hit land, and that is no longer the whole rule.

A test should pin down several cases. A drop falling onto flat land settles with zero rotation and the splat sprite. On a 30-degree slope it settles rotated to 30. It does not settle when it strikes the underside of a platform, and it does not settle against a vertical wall. A drop that slides down a wall onto the floor of the same collider still settles, which covers the stay path. Finally, a pooled drop that is re-enabled after settling is Dynamic again and spins.

@@ -1,6 +1,7 @@
 /*
  * Blood drops are taken from a pool, launched upward with random spin and drift, then frozen with
- * a second sprite once they hit land. GetBlood spawns the requested count from six pooled
+ * a second sprite once they come to rest on land that faces upward, lying along its slope. Hits on
+ * undersides or steep sides are ignored so the drop keeps falling. GetBlood spawns the requested count from six pooled
  * variants, and OnEnable resets each reused drop.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public float speedRotate;
     public bool isRotate;
     public bool isCollision = false;
+    /// <summary>
+    /// Steepest surface, in degrees from flat, that a drop may settle on. Contacts steeper than
+    /// this (walls, undersides of platforms) do not freeze the drop.
+    /// </summary>
+    public float maxLandAngle = 45f;
     /// <summary>
     /// Runs on each pool reuse, so it must undo the Static, non-rotating state left by the last
     /// landing.
@@ -38,17 +44,50 @@
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
+        TryLand(col);
+    }
+    private void OnCollisionStay2D(Collision2D col)
+    {
+        // A drop rejected on a wall can slide onto the top of the same collider without a new
+        // enter event, so keep checking while in contact.
+        TryLand(col);
+    }
+    private void TryLand(Collision2D col)
+    {
         // isCollision makes the landing run only once per activation.
-        if(col.gameObject.layer == LayerDefind.LAND && !isCollision)
+        if (col.gameObject.layer != LayerDefind.LAND || isCollision)
+            return;
+        Vector2 normal;
+        if (!FindLandingNormal(col, out normal))
+            return;
+        this.isCollision = true;
+        isRotate = false;
+        Debug.Log("collision with land");  
+        spriteRender.sprite = listSpr[1];
+        // A straight-up normal gives 0, so flat ground keeps the splat level.
+        float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90f;
+        transform.eulerAngles = new Vector3(0, 0, angle);
+        rigi.velocity = Vector2.zero;
+        rigi.angularVelocity = 0f;
+        rigi.isKinematic = true;
+        rigi.bodyType = RigidbodyType2D.Static;
+    }
+    private bool FindLandingNormal(Collision2D col, out Vector2 normal)
+    {
+        normal = Vector2.up;
+        float minY = Mathf.Cos(maxLandAngle * Mathf.Deg2Rad);
+        bool found = false;
+        ContactPoint2D[] contacts = col.contacts;
+        for (int i = 0; i < contacts.Length; i++)
         {
-            this.isCollision = true;
-            isRotate = false;
-            Debug.Log("collision with land");  
-            spriteRender.sprite = listSpr[1];
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            rigi.isKinematic = true;
-            rigi.bodyType = RigidbodyType2D.Static;
+            Vector2 n = contacts[i].normal;
+            if (n.y >= minY && (!found || n.y > normal.y))
+            {
+                normal = n;
+                found = true;
+            }
         }
+        return found;
     }
     private void Hide(){
         gameObject.SetActive(false);
